Generating a script for a long list of actions cannot be stopped once it has started. Every overload walks the whole list. Any exception raised along the way becomes a message on the failing action and the loop moves on, so a caller such as an editor or a batch tool has no way to abandon a run it no longer needs.

The generator should accept a standard cancellation token on each of its public generation entry points. Between actions it should honour a cancellation by stopping with the usual cancellation exception. Existing calls without a token must behave exactly as they do now.

The private GenerateScript loop does the real work. It walks the actions one after another. For each one it saves the context and clears declarations, looks up the generating delegate, and writes separators. It then runs the action, records its location and restores the context in finally. The per-action body after SaveContext and ClearDeclarations sits inside try with a catch (Exception error) that turns anything thrown into a message through GenerateRuntimeError and AddMessage. That is deliberate: one broken template must not spoil the rest. The side effect is that nothing inside that try can end the run early.

Every public overload ends up in that loop. These are the two ScriptTextStorage overloads, the two StringBuilder overloads and the two string-returning ones. None of them takes anything that could signal "stop". A caller with hundreds of actions, for example a UI that regenerates a preview whenever the model changes, has to wait for the full output even after it knows the result will be thrown away. That is the gap I want to close.

I will use System.Threading.CancellationToken rather than something the code itself might suggest. One option is a flag on ScripterOptions. That object is shared, passed in from outside, and probably used for other runs too, so a stop flag there would leak between runs and would also need changes outside this class. A callback such as a Func<bool> would work, but it is non-standard, and callers that already hold a token from their own async code would need to wrap it. A token is what .NET callers expect. It costs one import, and CancellationToken.None gives a natural "never cancelled" value for the old overloads.

The key decision is where the check goes. If I call ThrowIfCancellationRequested inside the existing try, the catch-all turns the OperationCanceledException into a runtime error message on the current action, and the loop continues. Every remaining action would then fail the same way and collect its own cancellation message. That is the opposite of stopping. So the check goes at the very top of the foreach body, before SaveContext and before the try. There the exception leaves the loop untouched by the catch. No context has been saved for that iteration, so nothing needs restoring. The previous action's finally has already saved its locations, cleared them and restored the context.

This placement also gives a clear rule: cancellation is observed between actions only. An action whose delegate is already running is not interrupted. The templates never see the token, so nothing inside generateAction could react to it anyway. Passing the token into ScriptContext so that macros like foreach could check it would be a larger change across the engine. I keep this change to the generator's own loop.

The output at the moment of cancellation is fully determined. The separators for an action are written inside its own try, after the new check. So a run cancelled before action N leaves the writer ending exactly where action N-1 finished. There is no dangling newline, no delimiter, and no trailing delimiter from the block after the loop, because the exception skips that block. For the StringBuilder and ScriptTextStorage overloads the caller keeps that partial text in the object it passed in. The string-returning overloads simply throw, and their local builder is discarded. A caller who wants partial output should pass its own builder, and the doc comments say the token is checked before each action so that this is discoverable.

Here is an example with three actions A, B and C, all with Info.Index 1 and auto delimiters off. Today, GenerateScript(builder, actions) writes A, "\n", B, "\n", C and returns normally. With the new overload, suppose the token is cancelled while A is being generated. A finishes and its location is saved. At the top of the next iteration ThrowIfCancellationRequested throws OperationCanceledException. The builder holds only A's text, with no "\n" after it, and B and C get neither text nor messages. If instead the token is cancelled while C is running, C completes, the loop ends and the call returns normally with the same text as today. A cancellation that arrives during the last action is therefore not reported. I accept that, because the work is already done.

For the existing overloads I turn each one into a one-line delegation to its token twin with CancellationToken.None. ThrowIfCancellationRequested on None never throws, so the loop behaves exactly as before. The bodies move unchanged into the new overloads. The ArgumentNullException for a null storage comes first as it does today. A null action or a null action list still returns without writing. The string overload for a single action still wraps whatever it is given, null included, in a one-element array, exactly as before. Nothing a current caller passes changes its result or exception.

I need to check overload resolution, since GenerateScript is heavily overloaded. The new signatures add a trailing CancellationToken, so no existing one- or two-argument call can bind to them. Inside the new bodies, the calls that pass an IModelAction array and a token can only bind to the IEnumerable variants, because an array is not an IModelAction. The private worker gains a third parameter. It is private, and its only callers are the two public overloads that build a ScriptContext, so both of those pass the token through.

There are a few edge cases worth stating. An already-cancelled token with a null or empty action list returns normally, because the check only happens when there is an action to generate. Argument validation wins over cancellation, so a null storage with a cancelled token still throws ArgumentNullException. An OperationCanceledException thrown by a template for its own reasons still lands in the catch and becomes a message, just as today. Only the run's own token stops the run, and it does so only from the check outside the try.

I also need to keep the comments honest. The comment on the catch says any exception becomes a message instead of stopping the remaining actions. That stays true for everything thrown inside the try, so it needs no change. I add a comment at the new check explaining why it sits before SaveContext and outside the try, because the next person to touch this loop could easily move it "inside with the rest" and break it. The new doc summaries follow the existing Russian wording, with a param entry for the token.

A test should pin down several things. A run with CancellationToken.None produces output identical to the token-less overload for a mix of grouped and ungrouped actions. A token cancelled before the call, with a non-empty list, throws OperationCanceledException and leaves the builder empty. The same token with a null list returns without throwing. Cancelling between the first and second action leaves exactly the first action's text, with no trailing separator and no messages recorded for the later actions. That case can probably be driven by a test template whose delegate cancels the source while the first action runs.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Quest.Schema.Common.Scripter.Engine;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Scripter;
@@ -202,6 +203,17 @@
         /// <param name="action">Модель для генерации</param>
         public void GenerateScript(ScriptTextStorage storage, IModelAction action)
         {
+            GenerateScript(storage, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Формирует скрипты по списке моделей с возможностью отмены
+        /// </summary>
+        /// <param name="storage">Хранилище скрипта</param>
+        /// <param name="action">Модель для генерации</param>
+        /// <param name="cancellationToken">Токен отмены, проверяемый перед каждым действием</param>
+        public void GenerateScript(ScriptTextStorage storage, IModelAction action, CancellationToken cancellationToken)
+        {
             if (object.ReferenceEquals(storage, null))
             {
                 throw new ArgumentNullException("storage");
@@ -211,7 +223,7 @@
             {
                 return;
             }
-            GenerateScript(storage, new IModelAction[] { action });
+            GenerateScript(storage, new IModelAction[] { action }, cancellationToken);
         }
 
         /// <summary>
@@ -220,6 +232,17 @@
         /// <param name="storage">Хранилище скрипта</param>
         /// <param name="actions">Коллекция моделей для генерации</param>
         public void GenerateScript(ScriptTextStorage storage, IEnumerable<IModelAction> actions)
+        {
+            GenerateScript(storage, actions, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Формирует скрипты по списке моделей с возможностью отмены
+        /// </summary>
+        /// <param name="storage">Хранилище скрипта</param>
+        /// <param name="actions">Коллекция моделей для генерации</param>
+        /// <param name="cancellationToken">Токен отмены, проверяемый перед каждым действием</param>
+        public void GenerateScript(ScriptTextStorage storage, IEnumerable<IModelAction> actions, CancellationToken cancellationToken)
         {
             if (object.ReferenceEquals(storage, null))
             {
@@ -235,7 +258,7 @@
             ScriptContext context = new ScriptContext(this, m_container, m_compiledExtractor, m_nameResolver,
                 new ScriptWriterStorage(storage, 0), m_options, Service);
 
-            GenerateScript(actions, context);
+            GenerateScript(actions, context, cancellationToken);
         }
 
         /// <summary>
@@ -245,8 +268,19 @@
         /// <returns>Скрипт</returns>
         public string GenerateScript(IModelAction action)
         {
+            return GenerateScript(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Формирует скрипты по списке моделей с возможностью отмены
+        /// </summary>
+        /// <param name="action">Модель</param>
+        /// <param name="cancellationToken">Токен отмены, проверяемый перед каждым действием</param>
+        /// <returns>Скрипт</returns>
+        public string GenerateScript(IModelAction action, CancellationToken cancellationToken)
+        {
             StringBuilder builder = new StringBuilder();
-            GenerateScript(builder, new IModelAction[] { action });
+            GenerateScript(builder, new IModelAction[] { action }, cancellationToken);
             return builder.ToString();
         }
 
@@ -257,8 +291,19 @@
         /// <returns>Скрипт</returns>
         public string GenerateScript(IEnumerable<IModelAction> actions)
         {
+            return GenerateScript(actions, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Формирует скрипты по списке моделей с возможностью отмены
+        /// </summary>
+        /// <param name="actions">Список моделей</param>
+        /// <param name="cancellationToken">Токен отмены, проверяемый перед каждым действием</param>
+        /// <returns>Скрипт</returns>
+        public string GenerateScript(IEnumerable<IModelAction> actions, CancellationToken cancellationToken)
+        {
             StringBuilder builder = new StringBuilder();
-            GenerateScript(builder, actions);
+            GenerateScript(builder, actions, cancellationToken);
             return builder.ToString();
         }
         
@@ -269,6 +314,17 @@
         /// <param name="action">Модель</param>
         public void GenerateScript(StringBuilder storage, IModelAction action)
         {
+            GenerateScript(storage, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Формирует скрипты по списке моделей с возможностью отмены
+        /// </summary>
+        /// <param name="storage">Хранилище скрипта</param>
+        /// <param name="action">Модель</param>
+        /// <param name="cancellationToken">Токен отмены, проверяемый перед каждым действием</param>
+        public void GenerateScript(StringBuilder storage, IModelAction action, CancellationToken cancellationToken)
+        {
             if (object.ReferenceEquals(storage, null))
             {
                 throw new ArgumentNullException("storage");
@@ -277,7 +333,7 @@
             {
                 return;
             }
-            GenerateScript(storage, new IModelAction[] { action });
+            GenerateScript(storage, new IModelAction[] { action }, cancellationToken);
         }
 
         /// <summary>
@@ -287,6 +343,17 @@
         /// <param name="actions">Список моделей</param>
         public void GenerateScript(StringBuilder storage, IEnumerable<IModelAction> actions)
         {
+            GenerateScript(storage, actions, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Формирует скрипты по списке моделей с возможностью отмены
+        /// </summary>
+        /// <param name="storage">Хранилище скрипта</param>
+        /// <param name="actions">Список моделей</param>
+        /// <param name="cancellationToken">Токен отмены, проверяемый перед каждым действием</param>
+        public void GenerateScript(StringBuilder storage, IEnumerable<IModelAction> actions, CancellationToken cancellationToken)
+        {
             if (object.ReferenceEquals(storage, null))
             {
                 throw new ArgumentNullException("storage");
@@ -299,7 +366,7 @@
             ScriptContext context = new ScriptContext(this, m_container, m_compiledExtractor, m_nameResolver,
                 new ScriptWriterStringBuilder(storage, 0), m_options, Service);
 
-            GenerateScript(actions, context);
+            GenerateScript(actions, context, cancellationToken);
         }
         
         /// <summary>
@@ -307,7 +374,8 @@
         /// </summary>
         /// <param name="actions">Список моделей</param>
         /// <param name="context">Контекст генерации</param>
-        private static void GenerateScript(IEnumerable<IModelAction> actions, ScriptContext context)
+        /// <param name="cancellationToken">Токен отмены, проверяемый перед каждым действием</param>
+        private static void GenerateScript(IEnumerable<IModelAction> actions, ScriptContext context, CancellationToken cancellationToken)
         {
             // groupBegin records that a delimiter is owed before the next action. stopped becomes
             // true once an action has reached generation, so only later actions get separators.
@@ -318,6 +386,13 @@
 
             foreach (IModelAction action in actions)
             {
+                // Cancellation is checked between actions only. The check stays outside the try
+                // below, so the catch-all cannot turn it into a message, and before SaveContext,
+                // so there is nothing to restore. Separators for this action are not written yet,
+                // so the output ends where the previous action ended. An action already being
+                // generated is not interrupted.
+                cancellationToken.ThrowIfCancellationRequested();
+                //
                 // Each action runs in a saved context with its declarations cleared. The context
                 // is restored in finally, so declarations and state do not carry over from one
                 // action to the next.
